The SQL data providers fail badly and say too little when a read goes wrong. One row whose date cannot be converted throws straight out of the read. On the timer's thread-pool callback that exception is unhandled and can bring the whole process down. A query that throws is turned into DBError with no trace of why. A rejected table is logged only as "Invalid data", with nothing about what was wrong. A bad date should cost only its own row. A failed read should never escape the timer callback. Each failure should be logged with its actual reason.

The read path in SqlDataProvider and IntradayDataProvider has three failure points, and each is handled poorly in its own way. The query runs inside a bare catch that sets ErrorResult to DBError and returns, so the exception and its message are thrown away. The table check logs a single generic line whether the table was null or merely lacked a column. The row conversion calls Convert.ToDateTime directly. The intraday converter's own comment admits that this throws for unconvertible values and runs outside the try block.

That last point is the serious one. When the read comes from TimerReadValues, it runs on a System.Threading.Timer callback, which is a thread-pool thread. An exception escaping there is unhandled, and on current .NET that ends the process. So a single string like "n/a" in the Dt column of one row can take the application down. When the read is called directly, as the request manager does with provider.DoGetUpdatedData(), the same row makes the call throw instead of returning with an ErrorResult.

For the date, I want the same approach the file already uses for numbers. SafeRowFieldToDouble turns null, DBNull and unconvertible values into NaN, and the converter rejects the row when close is NaN. I am adding a matching static SafeRowFieldToDateTime that returns a nullable DateTime, null for null, DBNull or anything Convert.ToDateTime rejects. It uses a bare catch like its sibling. Both converters then return null for a row whose date does not convert, just as they already do for a null date. The existing null check stays in place. It is now redundant, but harmless and explicit. I update both summaries and the intraday comment that warned about the throw.

I could instead wrap the row loop in DoGetUpdatedData in a try/catch. That would throw away a whole table because of one bad row, which is worse than the per-row treatment the close column already gets. It would also need doing in two loops, including GetTradeList. Handling it in the converter keeps the rule "bad field, skip the row" in one place per converter.

Even with dates fixed, other code in the read can still throw. That includes the ChartPointInfo constructor, SortTime, an overridden IsValidPoint, and derived overrides of DoGetUpdatedData such as the dividend provider's, which probably runs its own loop. So TimerReadValues gets its own safety net around DoGetUpdatedData. On any exception it sets ErrorResult to DBError and logs the data kind, the symbol and the exception message. The handler does not touch m_List. Because the base loop only publishes the new list after it is fully built, a failure mid-loop leaves the previously published list in place. I read Item into a check against null inside the handler's log line, because Item can be reassigned from another thread between IsValid and the failure.

I am deliberately not catching inside DoGetUpdatedData for everything. Direct callers already get structured outcomes for the query failure and the bad table. A catch-all there would hide programming errors behind DBError for direct callers too. The timer callback is the one place where nobody can receive the exception, so that is where the net belongs.

For the query failure, both catch blocks become catch (Exception ex). They behave exactly as before: they empty the list, set DBError and return. They also log the symbol and ex.Message. In the base class the item local can be null, because HistoricalDataProvider returns null for a null item and the base GetSqlData never dereferences it. So the symbol goes through the same null-tolerant expression the existing invalid-data log already uses. In the intraday class, a null item makes GetSqlData throw a NullReferenceException, which lands in this same catch, so the log uses the null-tolerant form there as well.

For the rejected table, the useful fact is which required column is missing. TableToIndexes cannot tell us afterwards: once any of the six is missing, it overwrites DateTime with -1, so the struct no longer says whether Dt was present. I am adding a static DescribeMissingColumns(DataTable) on SqlDataIndex. It repeats the same lookups with the same fallbacks, Dt then Time and LastTrade then Close, and names the absent ones. A null table gives "no table was returned". Otherwise it gives "missing columns: " followed by a comma-separated list, or an empty string if nothing is missing. It needs a List<string>, so System.Collections.Generic is imported. The old strings were "Invalid data from SQL for X" and "IntradayDataProvider: Invalid data or can't read data from SQL for X". They become one line per class that names the provider, the kind where the base class knows it, the symbol and that description.

Take a table with columns Dt, Open, High, Low and Close but no Volume, for symbol ABC. Today ErrorResult ends as NotInCache, the list is emptied, and the log reads "Invalid data from SQL for ABC". Afterwards ErrorResult and the list are the same, and the log says the SQL data for ABC was rejected with "missing columns: Volume". When HistoricalDataProvider returns null, for example during a "hist" database update, the message says no table was returned rather than implying bad columns.

The last gap is DBInvalidData. It means the table had valid columns but no row survived conversion, and today nothing is logged for it. I am adding a log in both else branches that gives the row count of the table and the symbol. That makes it clear the rows were present but unusable, as opposed to absent. Here dt is non-null, because the earlier check returned otherwise, so dt.Rows.Count is safe.

Now consider a table of three rows whose Dt values are two valid dates and "n/a". Under the present code the third row throws FormatException out of DoGetUpdatedData. On the timer path that is unhandled. After the change that row is skipped, the list holds the two valid points sorted by time, and ErrorResult is NoError. If all three dates were bad, the list would be empty, ErrorResult would be DBInvalidData, and the log would say none of the 3 rows produced a valid point. Direct callers see a returned call with an error code instead of an exception. The task asks for exactly that behaviour change.

All other results stay as they are. The NotInCache, DBError, DBInvalidData and NoError assignments keep their conditions. List publishing keeps its order, and the interface and every public name are unchanged.

A test should pin down a few things. SafeRowFieldToDateTime returns null for null, DBNull, "n/a" and an int, and a value for a DateTime or a parseable string. A table with one unparseable date among valid rows yields the valid rows with NoError. A table with only unparseable dates yields DBInvalidData. DescribeMissingColumns returns "missing columns: Volume" for the example above, "no table was returned" for null, and accepts Time and LastTrade as the fallbacks. A provider whose converter throws, driven through Start, must leave ErrorResult at DBError rather than faulting the thread.

@@ -9,6 +9,7 @@
  * and stops them on removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO.Packaging;
@@ -546,6 +547,41 @@
 
             return si;
         }
+
+        /// <summary>
+        /// Names the required columns TableToIndexes did not find, using the same fallbacks, so a
+        /// rejected table can be reported precisely. Example: a table with Dt, Open, High, Low and
+        /// Close but no Volume gives "missing columns: Volume". A null table gives
+        /// "no table was returned", and a complete table an empty string.
+        /// </summary>
+        public static string DescribeMissingColumns(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return "no table was returned";
+            }
+
+            List<string> missing = new List<string>();
+            if (dt.Columns.IndexOf("Dt") == -1 && dt.Columns.IndexOf("Time") == -1)
+                missing.Add("Dt/Time");
+            if (dt.Columns.IndexOf("Open") == -1)
+                missing.Add("Open");
+            if (dt.Columns.IndexOf("High") == -1)
+                missing.Add("High");
+            if (dt.Columns.IndexOf("Low") == -1)
+                missing.Add("Low");
+            if (dt.Columns.IndexOf("LastTrade") == -1 && dt.Columns.IndexOf("Close") == -1)
+                missing.Add("LastTrade/Close");
+            if (dt.Columns.IndexOf("Volume") == -1)
+                missing.Add("Volume");
+
+            if (missing.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return "missing columns: " + String.Join(", ", missing.ToArray());
+        }
     }
     /// <summary>
     /// Reads intraday trades for Item through LanralinHist.GetIntraDayData; DataKind is fixed to
@@ -573,7 +609,7 @@
         }
 
         /// <summary>
-        /// Same rules as the base converter: the row needs a non-null date and a numeric close,
+        /// Same rules as the base converter: the row needs a convertible date and a numeric close,
         /// missing high, low or open fall back to close, and missing volume to 0.
         /// </summary>
         protected override ChartPointInfo DataRowToChartPointList(DataRow dr)
@@ -584,9 +620,15 @@
                 return null;
             }
 
-            // Convert.ToDateTime throws for values it cannot convert, and the row loop that calls
-            // this runs outside the try block in DoGetUpdatedData.
-            DateTime dt = Convert.ToDateTime(dr[DataIndex.DateTime]);
+            // A date that cannot be converted rejects the row just like a missing one, so a single
+            // bad value no longer throws out of the row loop in DoGetUpdatedData.
+            DateTime? rowTime = SafeRowFieldToDateTime(dr[DataIndex.DateTime]);
+            if (rowTime.HasValue == false)
+            {
+                return null;
+            }
+
+            DateTime dt = rowTime.Value;
             double close = SafeRowFieldToDouble(dr[DataIndex.Close]);
             // If no close we have no validation for the data row
             if (Double.IsNaN(close))
@@ -678,20 +720,22 @@
             {
                 dt = GetSqlData(item);
             }
-            catch
+            catch (Exception ex)
             {
                 m_List = nl;
                 ErrorResult = CoreResult.DBError;
+                Logger.WriteVerbose("IntradayDataProvider: SQL read failed for {0}: {1}", (item != null ? item.Symbol : String.Empty), ex.Message);
                 return;
             }
 
             DataIndex = SqlDataIndex.TableToIndexes(dt);
             // A null table, or one lacking a required column, publishes an empty list and leaves
-            // ErrorResult at NotInCache, unlike the DBError of a thrown query.
+            // ErrorResult at NotInCache, unlike the DBError of a thrown query. The log names the
+            // missing columns, or says that no table came back.
             if (dt == null || DataIndex.IsSet() == false )
             {
                 m_List = nl;
-                Logger.WriteVerbose("IntradayDataProvider: Invalid data or can't read data from SQL for " + item.Symbol);
+                Logger.WriteVerbose("IntradayDataProvider: SQL data for {0} rejected: {1}", item.Symbol, SqlDataIndex.DescribeMissingColumns(dt));
                 return;
             }
 
@@ -711,6 +755,7 @@
             else
             {
                 ErrorResult = CoreResult.DBInvalidData;
+                Logger.WriteVerbose("IntradayDataProvider: none of the {0} rows read for {1} produced a valid point", dt.Rows.Count, item.Symbol);
             }
         }
 
@@ -825,13 +870,25 @@
 
             Logger.WriteVerbose("SqlDataProvider: reading Historical data ({0}) for {1}", DataKind, Item.Symbol);
 
-            DoGetUpdatedData();
-        }
-
-        /// <summary>
-        /// A row whose date is null, or whose close is missing or not numeric, gives null. Other
-        /// fields fall back as follows: High, Low and Open take close when NaN, and Volume takes 0.
-        /// For example, Close 10.5 with null High and Volume gives high 10.5 and volume 0.
+            // This runs on a thread-pool thread, where an exception escaping the callback would end
+            // the process; a failed read is recorded as DBError and logged instead, and the
+            // published list is left as it was.
+            try
+            {
+                DoGetUpdatedData();
+            }
+            catch (Exception ex)
+            {
+                ErrorResult = CoreResult.DBError;
+                Logger.WriteVerbose("SqlDataProvider: reading Historical data ({0}) for {1} failed: {2}", DataKind, (Item != null ? Item.Symbol : String.Empty), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A row whose date is null or cannot be converted, or whose close is missing or not
+        /// numeric, gives null. Other fields fall back as follows: High, Low and Open take close
+        /// when NaN, and Volume takes 0. For example, Close 10.5 with null High and Volume gives
+        /// high 10.5 and volume 0.
         /// </summary>
         protected virtual ChartPointInfo DataRowToChartPointList(DataRow dr)
         {
@@ -841,7 +898,14 @@
                 return null;
             }
 
-            DateTime dt = Convert.ToDateTime(dr[DataIndex.DateTime]);
+            // An unconvertible date rejects the row instead of throwing out of the row loop.
+            DateTime? rowTime = SafeRowFieldToDateTime(dr[DataIndex.DateTime]);
+            if (rowTime.HasValue == false)
+            {
+                return null;
+            }
+
+            DateTime dt = rowTime.Value;
             double close = SafeRowFieldToDouble(dr[DataIndex.Close]);
             // If no close we have no validation for the data row
             if (Double.IsNaN(close))
@@ -895,10 +959,11 @@
             {
                 dt = GetSqlData(item);
             }
-            catch
+            catch (Exception ex)
             {
                 m_List = nl;
                 ErrorResult = CoreResult.DBError;
+                Logger.WriteVerbose("SqlDataProvider: SQL read ({0}) failed for {1}: {2}", DataKind, (item != null ? item.Symbol : String.Empty), ex.Message);
                 return;
             }
 
@@ -907,8 +972,9 @@
             {
                 m_List = nl;
                 // Uses the local copy, since Item can be reassigned from another thread. The copy
-                // may be null when no item was set.
-                Logger.WriteVerbose("Invalid data from SQL for " + (item != null ? item.Symbol : String.Empty));
+                // may be null when no item was set. The message names the missing columns, or says
+                // that no table came back at all.
+                Logger.WriteVerbose("SqlDataProvider: SQL data ({0}) for {1} rejected: {2}", DataKind, (item != null ? item.Symbol : String.Empty), SqlDataIndex.DescribeMissingColumns(dt));
                 return;
             }
 
@@ -936,6 +1002,7 @@
             else
             {
                 ErrorResult = CoreResult.DBInvalidData;
+                Logger.WriteVerbose("SqlDataProvider: none of the {0} rows read ({1}) for {2} produced a valid point", dt.Rows.Count, DataKind, (item != null ? item.Symbol : String.Empty));
             }
         }
 
@@ -1009,6 +1076,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Date counterpart of SafeRowFieldToDouble: null, DBNull and values Convert.ToDateTime
+        /// rejects, such as the string "n/a", give null instead of throwing.
+        /// </summary>
+        public static DateTime? SafeRowFieldToDateTime(Object rf)
+        {
+            try
+            {
+                if (rf == null || rf == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return Convert.ToDateTime(rf);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static double SafeRowFieldToDouble(Object rf)
         {
             try
